When a ship can't be built from the current pool, the tracker only answers yes or no. Loading an AI ship blueprint fails with "Can't afford the specified ship", and the message never says which part is short. In the builder, the expected-availability check says only that something is over budget, not what. Players and maintainers are left guessing. The tracker should be able to say which module types a blueprint lacks, and which modules the pending placement has overused. The blueprint failure message should name the short types. Unlimited mode should still report nothing as short.

All affordability decisions end in yes-or-no answers. CanAffordCheck walks the usage dictionary and returns false at the first type that is either missing from the current pool or used more often than its TotalAvailable. CanAffordExpected returns false at the first module whose ExpectedAvailable is below zero. Both stop early and drop the identity of the offending type. Reset(ShipBlueprint) then throws a fixed "Can't afford the specified ship" message. Someone loading an AI blueprint learns that it failed but not why, and the builder UI can't point at the part that is over budget.

The information is already there. CountModuleUsage builds a map from ID to count, and the target pool holds the totals. Nothing has to be tracked differently; the check just has to collect instead of short-circuit. So I'll move the comparison into a private FindShortages helper. It runs the same two tests, a key not in the current pool or a count greater than TotalAvailable, and gathers every failing ID. CanAffordCheck becomes "FindShortages returns an empty list". Its boolean result is the same for every input, because a type fails the old early-return loop exactly when it lands in the list. The only difference is that the loop now runs to the end, and these dictionaries are small.

I sort the collected IDs with string.CompareOrdinal. Dictionary enumeration order isn't guaranteed, and an exception message or UI list that reorders between runs is annoying to read and to test. Ordinal comparison keeps the order free of culture settings, which suits IDs like "Standard:90cabin2WW".

On the public side I add two queries. GetShortages(ShipBlueprint) mirrors CanAfford(ShipBlueprint). It returns an empty list in Unlimited mode, the same way CanAfford returns true there. Otherwise it counts usage with CountModuleUsage, so the root module is still ignored, and returns FindShortages. GetOverusedModules mirrors CanAffordExpected. It is empty in Unlimited mode, and otherwise holds every module in the current pool whose ExpectedAvailable is below zero, sorted with the existing ByGUIOrder comparer so it matches the order GetModuleList gives the GUI. It returns Module objects rather than IDs because the UI code probably already works in those, for example through EvtToolItem. I leave CanAffordExpected and both CanAfford overloads as they are, so callers that only want the boolean see no change.

I considered adding an out parameter to CanAffordCheck. It would make the common boolean path clumsier and still give no public route to the data. A separate list-returning helper that the boolean wraps is simpler.

Reset(ShipBlueprint) now calls FindShortages directly and throws when the list is not empty. The message keeps its opening words and adds the IDs in parentheses, in the same style as the "Can't add a module twice (...)" message in AddModule. The throw still comes after Reset(), so the comment saying the pool is left reset on a throw stays true. The exception type is still ArgumentException, so existing catch blocks keep working. Only the text changes, and the task asks for that.

Take a blueprint with three non-root "Standard:90cabin2WW" nodes and one "Standard:foo" node, against an Unlocked pool where 90cabin2WW has total 2 and foo is absent. Today Reset throws "Can't afford the specified ship". With the change it throws "Can't afford the specified ship (Standard:90cabin2WW, Standard:foo).", and GetShortages returns those two IDs in that order. If the same blueprint uses 90cabin2WW only twice and foo is added with total 1, CanAfford and GetShortages agree: true and an empty list. In Unlimited mode GetShortages is empty whatever the blueprint holds.

Tests should pin down several things. CanAfford must give the same result as before for missing types, counts exactly at the total (still affordable) and counts one above it. The shortage list must hold every failing type, not just the first, in ordinal order. GetOverusedModules must include modules at -1 and exclude modules at exactly 0, and must come back in GUISortOrder. Both queries must be empty in Unlimited mode. Finally, the Reset exception message must list the short IDs while the pool is still left reset.

@@ -155,9 +155,11 @@
 			Dictionary<string, int> usedModules = new Dictionary<string, int> ();
 			CountModuleUsage(shipBlueprint, usedModules);
 			
-			if(!CanAffordCheck(usedModules))
-			{
-				throw new ArgumentException ("Can't afford the specified ship");
+			List<string> shortages = FindShortages(usedModules);
+			
+			if(shortages.Count > 0)
+			{
+				throw new ArgumentException ("Can't afford the specified ship (" + string.Join (", ", shortages.ToArray ()) + ").");
 			}
 			
 			Dictionary<string, Module> target = GetTargetModuleList ();
@@ -357,6 +359,33 @@
 	}
 	
 	/// <summary>
+	/// Gets the modules of the current pool whose expected availability has gone negative, in
+	/// GUI order, so the UI can point out which parts are over budget. Always empty in
+	/// Unlimited mode.
+	/// </summary>
+	public List<Module> GetOverusedModules()
+	{
+		List<Module> overused = new List<Module> ();
+		
+		if (Mode != ShipParts.Unlimited)
+		{
+			Dictionary<string, Module> target = GetTargetModuleList ();
+			
+			foreach (Module module in target.Values)
+			{
+				if (module.ExpectedAvailable < 0)
+				{
+					overused.Add (module);
+				}
+			}
+			
+			overused.Sort (ByGUIOrder);
+		}
+		
+		return overused;
+	}
+	
+	/// <summary>
 	/// Can the tracker afford a ship blueprint? Used when loading AI ship modules from
 	/// blueprints
 	/// </summary>
@@ -373,6 +402,24 @@
 			
 			return CanAffordCheck(usedModules);
 		}
+	}
+	
+	/// <summary>
+	/// Gets the IDs of the module types that make a ship blueprint unaffordable, either because
+	/// the type is missing from the current pool or because the blueprint uses more than its
+	/// total. Empty when the ship is affordable, and always empty in Unlimited mode.
+	/// </summary>
+	public List<string> GetShortages(ShipBlueprint shipBlueprint)
+	{
+		if (Mode == ShipParts.Unlimited)
+		{
+			return new List<string> ();
+		}
+		
+		Dictionary<string, int> usedModules = new Dictionary<string, int> ();
+		CountModuleUsage (shipBlueprint, usedModules);
+		
+		return FindShortages (usedModules);
 	}
 	
 	/// <summary>
@@ -409,24 +456,30 @@
 	
 	private bool CanAffordCheck(Dictionary<string, int> usedModules)
 	{
+		return FindShortages (usedModules).Count == 0;
+	}
+	
+	/// <summary>
+	/// Collects every module ID the usage can't be satisfied with, in ordinal order.
+	/// </summary>
+	private List<string> FindShortages(Dictionary<string, int> usedModules)
+	{
 		Dictionary<string, Module> target = GetTargetModuleList ();
+		List<string> shortages = new List<string> ();
 		
 		foreach (KeyValuePair<string, int> module in usedModules)
 		{
 			// A type missing from the current pool makes the ship unaffordable.
-			if (!target.ContainsKey (module.Key))
-			{
-				return false;
-			}
-			
 			// Usage is compared with TotalAvailable, not CurrentAvailable.
-			if (module.Value > target[module.Key].TotalAvailable)
-			{
-				return false;
-			}
-		}
-		
-		return true;
+			if (!target.ContainsKey (module.Key) || module.Value > target[module.Key].TotalAvailable)
+			{
+				shortages.Add (module.Key);
+			}
+		}
+		
+		shortages.Sort (string.CompareOrdinal);
+		
+		return shortages;
 	}
 	
 	static void CountModuleUsage(ShipBlueprint shipBlueprint, Dictionary<string, int> usedModules)
